Auto-identify goes off even when nothing new was picked up: selling or dropping an item reveals the member's remaining unidentified items, and someone who rejoins the party is compared with an outdated item count. It should respond only when a current member actually gains items.

The cue for identifying is `before != c.Items.Count`, so any difference from the stored count calls `PartyTools.IdentifyAll` on that member. The summary of `Tick` speaks of new items, but a smaller count passes the test just as a larger one does. Take a member whose baseline is 5 and who drops one item: 5 differs from 4, so whatever is still unidentified among the remaining 4 is presumably revealed, although nothing arrived. That undercuts the rule that the first sighting only sets a baseline, because items held at that moment are revealed by the next loss. With `c.Items.Count > before`, 4 > 5 is false and nothing happens, while going from 5 to 6 still identifies.

The second half of the problem is how old the baseline may be. `_counts` is written for members present in the loop and is emptied only when the setting is off, so a character who leaves keeps an entry. If they leave with 5 items and the same object comes back with 8, today's test sees 8 against 5 and identifies at once. The larger-than test alone would do the same. Dropping entries for characters no longer in `party.Members` makes the return a first sighting: `has` is false, 8 becomes the baseline, and only a ninth item triggers anything. It also stops the dictionary from holding on to departed characters.

I compare with `ReferenceEquals` when looking for departed members because the dictionary itself is keyed by reference identity; a plain `Contains` could follow some other notion of equality. The keys are copied to a list before any removal. Doing this ahead of the `AutoIdentify` check leaves the `else _counts.Clear()` branch as it is, and with the setting off there is normally nothing left to go through. Remembering individual items would be more exact, but it is a larger change than this cue needs.

The count remains a net figure. Losing one item and gaining one between two ticks goes unnoticed, as it does now; losing two and gaining one, 5 to 4, triggers today and no longer will. I accept that, since the watch is fed from the explore screen and such a mix within one pass is probably rare. Callers keep the same `Tick` signature. Tests should pin down that a loss identifies nothing, that a gain does, that the first sighting stays quiet, and that leaving, a tick without the member, and returning with more items counts as a first sighting.

@@ -20,7 +20,7 @@
     public int QuickCleared { get; private set; }
 
     /// <summary>One watch pass: after a fight, <see cref="PartyTools.QuickOff"/> clears the quick items; new items are
-    /// identified when a member's item count changes; ammunition is topped up outside combat.</summary>
+    /// identified when a member's item count grows; ammunition is topped up outside combat.</summary>
     public void Tick(EclParty party, bool inCombat, ClientSettings s)
     {
         // Counts are reset every pass, so they report only this tick.
@@ -32,15 +32,20 @@
         // Only the step from combat to out of combat clears the quick items.
         if (_wasInCombat && !inCombat && s.QuickOffAfterFight) QuickCleared = PartyTools.QuickOff(party.Members);
         _wasInCombat = inCombat;
+        // A character who left the party loses the baseline, so coming back counts as a first
+        // sighting and is not measured against an outdated count.
+        var departed = _counts.Keys.Where(k => !party.Members.Any(m => ReferenceEquals(m, k))).ToList();
+        foreach (var gone in departed) _counts.Remove(gone);
         // Turning auto-identify off drops all baselines, so turning it on again never identifies
         // on the first sighting.
         if (s.AutoIdentify)
             foreach (var c in party.Members)
             {
-                // a changed item count since the last tick is the cue; the first sighting only sets the baseline
+                // a higher item count than on the last tick is the cue: selling, dropping or using up
+                // an item brings nothing new; the first sighting only sets the baseline
                 var has = _counts.TryGetValue(c, out var before);
                 _counts[c] = c.Items.Count;
-                if (has && before != c.Items.Count) Identified += PartyTools.IdentifyAll(c);
+                if (has && c.Items.Count > before) Identified += PartyTools.IdentifyAll(c);
             }
         else _counts.Clear();
         if (s.AutoAmmoAmount > 0 && !inCombat)
@@ -56,6 +61,7 @@
             }
     }
 
-    /// <summary>Item counts by character, by reference identity: a changed count is the cue to identify.</summary>
+    /// <summary>Item counts of the current members, by reference identity: a count that has grown
+    /// is the cue to identify.</summary>
     private readonly Dictionary<EclCharacter, int> _counts = new(System.Collections.Generic.ReferenceEqualityComparer.Instance);
 }
